When the note list holds more records than fit in the grid, a vertical scroll bar takes up space on the right. The columns are still laid out across the full grid width, so the end of the last column, with the bank name and remarks, and its painted header box fall behind the bar. Please have the column layout leave room for the vertical scroll bar when the list is too long to fit, in both note formats. The other columns should keep their widths, and a list that fits should look exactly as it does today.

InitDataGridView gives columns 0 to 5 a percentage of grdTWND.Width and hands column 6 whatever is left. The seven widths therefore always add up to the full width of the grid. That is right while all rows fit. Once they do not, the grid puts a vertical scroll bar inside that same width, and the right end of column 6 has nowhere to go. The header suffers too, because CreateGridHeader draws its last box as wide as column 6.

The cause is one of order as much as arithmetic. The widths are settled before the row height, header height and row count are assigned further down, so nothing at that point knows whether the list will overflow. All three figures come only from ADX8Dlg.objSysFont, ROWLINENO and lstData.Count, so I can work them out ahead of the width branch and use the same values for the later assignments. That way the overflow decision and the grid itself cannot drift apart.

I take the bar's width from column 6 alone. Scaling all six percentages to a narrower area would also work, but the type, amount and date columns would then shift slightly whenever a list crosses the limit. Column 6 already absorbs the rounding remainder and is among the widest columns in both formats, so it is the natural one to give way. I also considered assigning RowCount first and measuring the real rows, but that changes the order in which the grid is set up, and event handlers on the grid may depend on it.

Take a grid 1001 wide and 465 high, a font 12 pixels high, a one-pixel border and a scroll bar 17 pixels wide. The header is 54 high and each row 18, which leaves 465 - 54 - 2 = 409 for rows. With 11 records there are 24 rows needing 432, so they overflow. Today column 6 gets 1001 - 800 = 201 in the bR60301Format layout and 1001 - 700 = 301 in the other, and in both cases the last 17 pixels lie behind the bar. With the reserve it gets 184 and 284, and the columns stop where the bar begins.

With 10 records there are 22 rows needing 396, which fits in 409. The reserve is 0 and column 6 stays at 201 or 301, just as now. Rows that fill the space exactly also count as fitting, hence the less-than-or-equal comparison. An empty list still produces two rows and normally reserves nothing, though a very low grid could need the bar even then, and the same check covers that.

Two settings of the grid affect the answer. If its ScrollBars value does not include the vertical bar, no bar ever appears and reserving space would only leave a gap, so the result is 0. A border takes height away from the rows, so I subtract one pixel at the top and one at the bottom whenever BorderStyle is not None. A classic 3D border can be a pixel thicker on each side, so a list within a couple of pixels of the limit could be misjudged there; I accept that.

The header painting needs no new code. CreateGridHeader is called with the paint arguments and reads the column widths each time, so its last box shrinks along with column 6. Only the remark saying the lower band ends at the grid's right edge has to allow for the bar. The reserve is decided when InitDataGridView runs as part of setting up the form. If other code later raises RowCount past the limit without calling it again, the widths stay as they were, and that still has to be checked.

A test should pin column 6 for 10 and 11 records at the sizes above, in both formats, and confirm that columns 0 to 5 are identical on either side of the limit. It should also cover a grid whose vertical bar is switched off, where column 6 keeps the full remainder however long the list is. Since SystemInformation.VerticalScrollBarWidth varies with system settings, the expected value should be computed from it and not fixed at 17.

@@ -551,6 +551,16 @@
                 grdTWND.Height = pnMainFrame.Height - pnFunctionBarDisp.Height - lblF1.Height - grbxTotalFrame.Height - 30;
             }
 
+            // Row height is the font height plus 6; a 12-pixel font gives 18-pixel rows.
+            int nRowHeight = ADX8Dlg.objSysFont.Height + 6;
+            // Two bands, each two font lines plus 3; a 12-pixel font gives ((12*2)+3)*2 = 54.
+            // CreateGridHeader splits this height back into two bands.
+            int nHeaderHeight = ((ADX8Dlg.objSysFont.Height * 2) + 3) * ROWLINENO;
+            // Two rows per record plus one extra pair; 3 records give (3+1)*2 = 8 rows, and an
+            // empty list still gives 2.
+            int nRowCount = (lstData.Count + 1) * 2;
+            int nScrollBarWidth = GetScrollBarReserve(nRowCount * nRowHeight, nHeaderHeight);
+
             // Shared with CreateGridHeader: this flag chooses both the column widths here and
             // which upper header band is drawn there, so changing one layout without the other
             // misaligns the header boxes.
@@ -565,8 +575,9 @@
                 grdTWND.Columns[4].Width = grdTWND.Width * 10/100;
                 grdTWND.Columns[5].Width = grdTWND.Width * 10/100;
                 // The last column takes the remainder so the columns fill the grid exactly; with
-                // width 1001 it gets 1001 - 800 = 201, absorbing the truncation.
-                grdTWND.Columns[6].Width = grdTWND.Width - grdTWND.Columns[0].Width - grdTWND.Columns[1].Width - grdTWND.Columns[2].Width - grdTWND.Columns[3].Width - grdTWND.Columns[4].Width - grdTWND.Columns[5].Width;
+                // width 1001 it gets 1001 - 800 = 201, absorbing the truncation. It alone gives
+                // up the room for a vertical scroll bar.
+                grdTWND.Columns[6].Width = grdTWND.Width - grdTWND.Columns[0].Width - grdTWND.Columns[1].Width - grdTWND.Columns[2].Width - grdTWND.Columns[3].Width - grdTWND.Columns[4].Width - grdTWND.Columns[5].Width - nScrollBarWidth;
             }
             else
             {
@@ -578,7 +589,7 @@
                 grdTWND.Columns[3].Width = grdTWND.Width * 10/100;
                 grdTWND.Columns[4].Width = grdTWND.Width * 10/100;
                 grdTWND.Columns[5].Width = grdTWND.Width * 10/100;
-                grdTWND.Columns[6].Width = grdTWND.Width - grdTWND.Columns[0].Width - grdTWND.Columns[1].Width - grdTWND.Columns[2].Width - grdTWND.Columns[3].Width - grdTWND.Columns[4].Width - grdTWND.Columns[5].Width;
+                grdTWND.Columns[6].Width = grdTWND.Width - grdTWND.Columns[0].Width - grdTWND.Columns[1].Width - grdTWND.Columns[2].Width - grdTWND.Columns[3].Width - grdTWND.Columns[4].Width - grdTWND.Columns[5].Width - nScrollBarWidth;
             }
 
             // Each MaxByteLengthTextBox gets the same number for its character limit and its byte
@@ -600,17 +611,32 @@
             imText4.MaxByteLength = 14;
             imText4.MaxLength = 14;
 
-            // Row height is the font height plus 6; a 12-pixel font gives 18-pixel rows.
-            grdTWND.RowTemplate.Height = ADX8Dlg.objSysFont.Height + 6;
-            // Two bands, each two font lines plus 3; a 12-pixel font gives ((12*2)+3)*2 = 54.
-            // CreateGridHeader splits this height back into two bands.
-            grdTWND.ColumnHeadersHeight = ((ADX8Dlg.objSysFont.Height * 2) + 3) * ROWLINENO;
-            // Two rows per record plus one extra pair; 3 records give (3+1)*2 = 8 rows, and an
-            // empty list still gives 2.
-            grdTWND.RowCount = (lstData.Count + 1) * 2;
+            // The same figures decided the scroll bar room above, so they must not differ here.
+            grdTWND.RowTemplate.Height = nRowHeight;
+            grdTWND.ColumnHeadersHeight = nHeaderHeight;
+            grdTWND.RowCount = nRowCount;
             // Runs after RowCount is set, so it receives the grid with its final row count and the
             // same rows-per-record value.
             Common.SetGridBackground(grdTWND, ROWLINENO);
+        }
+
+        /// <summary>
+        /// 行がグリッドに収まらない場合に、縦スクロールバー用に空けておく幅を取得する
+        /// </summary>
+        /// <param name="nRowsHeight">全行の高さの合計</param>
+        /// <param name="nHeaderHeight">カラムヘッダーの高さ</param>
+        /// <returns>縦スクロールバーの幅。表示されない場合は0</returns>
+        private int GetScrollBarReserve(int nRowsHeight, int nHeaderHeight)
+        {
+            // A border takes one pixel at the top and one at the bottom of the grid.
+            int nBorderHeight = grdTWND.BorderStyle == BorderStyle.None ? 0 : 2;
+            bool bCanScroll = (grdTWND.ScrollBars & ScrollBars.Vertical) == ScrollBars.Vertical;
+
+            if (!bCanScroll || nRowsHeight <= grdTWND.Height - nHeaderHeight - nBorderHeight)
+            {
+                return 0;
+            }
+            return SystemInformation.VerticalScrollBarWidth;
         }
 
         /// <summary>
@@ -733,7 +759,7 @@
                 objRectangle.X += grdTWND.Columns[4].Width + grdTWND.Columns[5].Width;
 
                 // The last lower box spans column 6, which received the remainder width, so the
-                // band ends at the grid's right edge.
+                // band ends at the grid's right edge, or at the scroll bar if room is left for one.
                 objRectangle.Width = grdTWND.Columns[6].Width;
                 objGraphics.FillRectangle(new SolidBrush(Color.Transparent), objRectangle);
                 objGraphics.DrawRectangle(objLinePen, objRectangle);
